A queued guide keeps using up its display time while a priority guide covers it. If the priority guide stays up long enough, the queued text starts fading the moment it comes back, and the player never gets to read the rest. Queued guides should get their full duration on screen, with time spent hidden behind a priority guide not counted. Guides that are never covered should keep today's timing.

While a priority guide shows, Draw returns before it reaches the queue, so currentGuide is neither drawn nor checked. Its deadline does not wait, though. Once the priority guide is gone, the check compares Duration plus StartTime with the total real time, and that clock has been running all along. Any guide whose deadline passed in the meantime is ended on the first Draw that reaches it. Level 1 shows a 3000 ms "Halfway, keep going" message as a priority guide, and other priority guides stay up until ClosePriority is called, so losing a whole queued guide this way is quite possible.

I want the covered time measured here, in the system that decides which guide is visible. Restarting the guide through Start with a later time is tempting, but Start probably resets the fade as well, so the text would fade in again. Writing to StartTime directly depends on Guide exposing a setter, which I would have to check. Keeping two values beside the queue avoids both: the moment covering began, and the total covered so far. The total is simply added to the deadline.

Take a guide with Duration 3000 started at 10000, covered from 11000 until 14000. Today the first Draw after the cover compares 13000 with 14000 and calls End, so the player has seen one second of it. With the covered 3000 added, the deadline becomes 16000, and the guide gets its remaining two seconds. A guide that is never covered has a covered total of 0, so it still ends once the time passes 13000. With two covers, 11000 to 12000 and 12500 to 13500, the total is 2000 and the deadline is 15000.

The start of a cover must be recorded only once, not on every Draw, so a priority guide replaced by another one still counts as a single stretch. If no queued guide is current, there is nothing to record. Both values belong to one guide, so I reset them where the next one is dequeued. Every new current guide passes through there, however the previous one went away, so a stretch left over from a cleared guide cannot leak into its successor. A guide that had already passed its deadline before being covered stays past it afterwards, because the deadline and the clock move by the same amount. A fade already in progress is therefore not undone.

Only the deadline is held. Fade progress is probably still advanced by Update while the guide is hidden, and I leave that alone: a fade-in finishing behind the cover does no harm. PauseGuide entries in the queue are held too, which keeps their spacing intact. A test should pin down the single cover, the two separate covers, the uncovered guide, and a fresh guide dequeued after a covered one was cleared, which must start with nothing carried over.

@@ -18,6 +18,16 @@
 
         static Guide currentGuide = null;
         static Queue<Guide> guides = new Queue<Guide>();
+        /// <summary>
+        /// Total real time in milliseconds at which a priority guide began covering the current
+        /// queued guide, or null while the current guide is not covered.
+        /// </summary>
+        static double? coveredSince = null;
+        /// <summary>
+        /// Milliseconds the current queued guide has spent covered by priority guides. It extends
+        /// the guide's deadline, so that its Duration only counts time on screen.
+        /// </summary>
+        static double coveredTime = 0;
 
         static Guide priorityGuide = null;
         /// <summary>
@@ -157,6 +167,12 @@
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
                     priorityGuide.Draw(spriteBatch);
                     spriteBatch.End();
+                    // Only the first covered Draw is recorded, so a priority guide that replaces
+                    // another one continues the same stretch.
+                    if (currentGuide != null && coveredSince == null)
+                    {
+                        coveredSince = gameTime.TotalRealGameTime.TotalMilliseconds;
+                    }
                     // Returning here means the queue is neither advanced nor drawn and the
                     // permanent guide stays hidden while a priority guide shows.
                     return;
@@ -164,9 +180,15 @@
             }
             if (currentGuide != null)
             {
+                // The guide is visible again: add the stretch that just ended to its deadline.
+                if (coveredSince != null)
+                {
+                    coveredTime += gameTime.TotalRealGameTime.TotalMilliseconds - coveredSince.Value;
+                    coveredSince = null;
+                }
                 // Unlike the priority check, Duration is not tested for being positive, so a
                 // queued guide with Duration 0 is ended on the Draw after it starts.
-                if (currentGuide.Duration + currentGuide.StartTime < gameTime.TotalRealGameTime.TotalMilliseconds)
+                if (currentGuide.Duration + currentGuide.StartTime + coveredTime < gameTime.TotalRealGameTime.TotalMilliseconds)
                 {
                     currentGuide.End();
                 }
@@ -184,6 +206,9 @@
             if (currentGuide == null && guides.Count > 0)
             {
                 currentGuide = guides.Dequeue();
+                // Covered time belongs to one guide only; the next one starts with none.
+                coveredSince = null;
+                coveredTime = 0;
                 currentGuide.Start(gameTime.TotalRealGameTime.TotalMilliseconds);
             }
 
